Inspection collections and criteria get their new IDs from how many records are already held, not from the IDs actually in use. When a job file's collection or criterion IDs are not exactly 1, 2, 3…, for example 1 and 3, the next one added is given an ID that already exists. Results that refer to criteria by number then point at the wrong collection or question. New IDs should always come after every ID already loaded or handed out, and the numbering should restart once the job is cleared. The job file format stays as it is.

The manager keeps collections and criteria as string arrays. The first element of each array is the ID, which inspection results use to find the record. `AddInspectionCriteriaCollection` builds its ID as `Id(collections.Count + 1)` and returns `(uint)collections.Count`. `AddInspectionCriterion` does the same with `criteria.Count`. `ReadRecord` copies `fields[2]` into the ID slot as written in the job file. So IDs come from two places: the file, and the count of entries. They only agree when the file's IDs run 1, 2, 3… in the order they are read.

Nothing in `ReadRecord` makes that true. Take a job holding "inspection collection 1 …" and "inspection collection 3 …". Today `collections.Count` is 2, so the next `AddInspectionCriteriaCollection` writes ID "3" and returns 3. Collection 3 now exists twice. Any criterion created under it carries "3" as its collection reference, and a lookup of collection 3 can land on either record. Criteria have the same flaw. Once both duplicates are written back, the job file keeps the ambiguity for good. A file whose records are read out of order, such as 2 then 1, happens to come out right today only because the count matches.

The fix is to stop deriving IDs from the count and keep a next-free ID for each list. I'll add `nextCollectionId` and `nextCriterionId`, both starting at 1. Each add method takes the current value, increments it, stores that ID, and returns the same number, so the stored ID and the returned ID can no longer drift apart. `ReadRecord` raises the counter past every ID it reads. `Clear` puts both counters back to 1 so a fresh job numbers from 1 as before. Callers that add records to an empty manager get exactly what they get today: 1, 2, 3… in order.

I considered scanning the list for the highest ID each time something is added. That parses every stored string on every add, and it would still need a rule for IDs that don't parse. A counter that `ReadRecord` moves forward keeps the rule in one place. I also considered renumbering records on read. I rejected that because results elsewhere refer to these IDs by number, so rewriting them would break those references. The file's IDs have to stay as they are.

To move the counter forward, I'll add a small private helper. It parses the read ID with `uint.TryParse`, using `NumberStyles.None` and the invariant culture, so it matches how `Id` formats numbers. If the value is at least the current next-free ID, it returns value + 1. Otherwise it returns the counter unchanged. The helper ignores an ID that does not parse. `ReadRecord` accepts such IDs today, and throwing on them would reject job files that load now. Those IDs can never be returned as a `uint` anyway, so they cannot collide with a generated one. I'll also skip `uint.MaxValue`: adding one would wrap to 0, and a counter at 0 would then start issuing 0, 1, 2… straight into the used range. In that corner case the counter stays where it is.

`Id` currently takes an `int`, and the criterion path calls `Id((int)collectionId)`. Since the counters are `uint`, I'll change `Id` to take a `uint` and pass `collectionId` directly. The private helper has no other callers, and the strings it produces for positive numbers are identical. The cast also goes away, and it would have printed a negative number for a collection ID above `int.MaxValue`.

Nothing about the stored format changes. `Write` still prints the arrays as they are, and `ReadRecord` still stores `fields[2]` through `fields[6]` verbatim. Only the choice of the next number differs. Public signatures stay the same. The database wrapper probably just forwards the returned `uint` to its own callers, so they keep getting a usable ID, now one that is unique.

Worked examples. Collections 1 and 3 read, then one added: today the new ID is 3; afterwards it is 4. Criteria "5" then "2" read, then one added: today the count gives 3; afterwards 6. Empty manager, two adds: 1 and 2 before and after. After `Clear`, the first add gives 1 again, because both the lists and the counters are reset.

A test should load collections with a gap and check that the next add returns one more than the highest ID. It should do the same with IDs read out of order, for both collections and criteria. It should check that a criterion added under a loaded collection writes that collection's ID unchanged. It should check that a non-numeric ID in the file is still accepted and does not disturb numbering. And it should check that `Clear` restarts numbering at 1. A write-then-read round trip should produce the same lines as before, which confirms the file format is untouched.

@@ -18,6 +18,8 @@
     {
         private readonly List<string[]> collections = new List<string[]>();
         private readonly List<string[]> criteria = new List<string[]>();
+        private uint nextCollectionId = 1;
+        private uint nextCriterionId = 1;
 
         /// <summary>The utility object being inspected, or null.</summary>
         public IGCUtilityObject ActiveObject { get; set; }
@@ -30,19 +32,35 @@
 
         public uint AddInspectionCriteriaCollection(JOB_VCL_OBJ_REF objectRef, string objectType, string networkType)
         {
-            collections.Add(new[] { Id(collections.Count + 1), objectRef.gProject.ToString(), objectRef.gObject.ToString(), objectType, networkType });
-            return (uint)collections.Count;
+            uint id = nextCollectionId++;
+            collections.Add(new[] { Id(id), objectRef.gProject.ToString(), objectRef.gObject.ToString(), objectType, networkType });
+            return id;
         }
 
         public uint AddInspectionCriterion(uint collectionId, Guid criterionGuid, string question)
         {
-            criteria.Add(new[] { Id(criteria.Count + 1), Id((int)collectionId), criterionGuid.ToString(), question });
-            return (uint)criteria.Count;
+            uint id = nextCriterionId++;
+            criteria.Add(new[] { Id(id), Id(collectionId), criterionGuid.ToString(), question });
+            return id;
         }
 
-        private static string Id(int id)
+        private static string Id(uint id)
         {
             return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The next free ID once an ID read from the job is taken into account, so that an ID
+        /// already in the job is never handed out again. IDs that are not numbers are left alone.
+        /// </summary>
+        private static uint After(string id, uint next)
+        {
+            uint value;
+            if (uint.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= next && value < uint.MaxValue)
+            {
+                return value + 1;
+            }
+            return next;
         }
 
         public void Clear()
@@ -50,6 +68,8 @@
             ActiveObject = null;
             collections.Clear();
             criteria.Clear();
+            nextCollectionId = 1;
+            nextCriterionId = 1;
         }
 
         /// <summary>Reads an "inspection" record.</summary>
@@ -58,10 +78,12 @@
             if (fields.Length >= 7 && fields[1] == "collection")
             {
                 collections.Add(new[] { fields[2], fields[3], fields[4], fields[5], fields[6] });
+                nextCollectionId = After(fields[2], nextCollectionId);
             }
             else if (fields.Length >= 5 && fields[1] == "criterion")
             {
                 criteria.Add(new[] { fields[2], fields[3], fields[4], string.Join(" ", fields, 5, fields.Length - 5) });
+                nextCriterionId = After(fields[2], nextCriterionId);
             }
             else
             {
